When looking up the tree item for a node stops partway, nothing says so. The caller gets whichever ancestor item was reached last, or null, and that looks much like an ordinary result. An explanation is partly put together and then thrown away, and exceptions from the layout pass disappear without a word. Please make GetTreeViewItem leave a usable record in the application's trace output when it does not reach the node or when layout throws: how far it got, which node was missing, and the state around it. Successful lookups stay silent, and return values, expansion and selection stay as they are.

GetTreeViewItem walks from a topmost ancestor down to the node it is called on, asking one container generator after another for a TreeViewItem. When a container comes back null, the method breaks out of the loop and returns the deepest container found so far, or null if even the first was missing. That contract is documented in the comment above the return, and it is exactly what makes failures hard to notice: a partial hit is a perfectly good TreeViewItem, only not the one that was asked for.

The method already tries to explain itself. In the branch for a missing container it appends a sentence with the header of the failing node to log, and then it breaks and returns. Nothing after that point reads log, so the text is assembled and discarded. The counter k has the same fate: it goes up for every container found, yet no line compares it with anything. The raw material for a diagnostic is there, and only the last step is missing.

The second silent spot is the empty catch around tree.UpdateLayout(). I understand why it swallows, since a layout failure should not abort a lookup that may still succeed. But layout is what brings containers into being, so an exception there is a likely reason for the null that follows. Today the two events cannot be connected, because the first leaves no trace at all.

I know that the join search sets IsSelected on the matching node and then calls GetTreeViewItem to obtain its item. When that lookup stops early, the user probably sees the wrong branch brought forward, or nothing. Someone investigating would need a debugger attached at the right moment, and whether a container exists depends on timing and layout, so stepping through can easily change the outcome.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs only one using directive, and lets whoever runs the program decide where the output goes through listeners. A message box would be wrong here: a missing container is a state the method tolerates and returns from, and a modal window in the middle of a search would change what the user experiences. Throwing is ruled out as well, because callers receive a partial result today and must keep receiving it.

The condition for reporting follows from two numbers. Before the loop I record the stack size as total, and k already counts successes, so k < total means the node itself was not reached. This covers the missing-container break and would also cover the loop ending because containGen is null. The other trigger is a layout exception, which deserves a warning even when every container turns up. With neither present, nothing is written, so ordinary lookups do not fill the output.

Take a chain of Sys, Cpu and Core, where Core is the node asked for and the container for Cpu is not realized. Under the present lines k reaches 1, Sys is expanded, log receives a sentence about Cpu, and the caller gets the item for Sys with no sign that anything is wrong. Under the new lines the same item is returned, and one warning opens with "GetTreeViewItem: 1 of 3 containers found for", followed by a description of Core, the end of the climb, the log text and the details for Cpu.

The opposite extreme is a TreeView that has never been laid out. The very first lookup gives null, so the result is null both now and afterwards. The new warning says 0 of 3 and describes the TreeView itself as the place that was asked. For that purpose I keep an owner variable that starts as the tree and moves to each container as it is found, because the generator alone does not tell me which control it belongs to.

What makes the record worth reading is that it separates the possible causes. The index of the node in the owner's Items is the most telling value. If it is -1, the control does not hold that node at all, so binding or data is at fault. If it is zero or more, the control knows the node and has simply not produced a container, and then the generator Status, IsLoaded and IsVisible show how far the control has come.

There is a matching check on the model side. A node can have a Parent while that parent's collection does not contain it, for instance after the collection has been replaced as a whole. The lookup climbs through Parent but the control displays Items, so such a mismatch guarantees a miss. I compare references in a plain loop and state the outcome in words. The stored Level and TreeIndex are printed too, since they can disagree with the real depth of the chain.

I also want to know where the climb ended. The existing summary gives the rules: it stops below a parent that is not exactly TreeViewModel or has an empty header, and it ends when there is no parent. The local section already holds the topmost stacked node, so I ask that node which rule applied. If a section class derived from TreeViewModel sits in the chain, its type name appears in the message, which explains a stack shorter than one would expect.

The diagnostics must not introduce failures of their own. Items has a public setter, so the collection can be null, and the descriptions test for that before counting or iterating. A null Header simply concatenates as nothing. Headers can contain braces, so I pass one finished string to Trace.TraceWarning and use no format arguments; that overload does not interpret the text. The catch now names Exception, still does not rethrow, and only collects the exception type and message together with the header about to be looked up.

The comment above the loop says the UpdateLayout exceptions are ignored, which stops being true, so its wording changes, and the method summary mentions the warning. The new descriptions are private and build on DestinationName, whose labels and "?" fallback I leave alone. The Russian sentence stays as it is at the head of the failure details, with property-style names after it, because those are the words a maintainer will search for in the code.

A test can attach its own trace listener on an STA thread. It should pin down that a complete lookup without a layout exception writes nothing, that a tree without the node yields null plus one warning with 0 found and index -1, and that a partial hit still returns the ancestor's item while the warning names the missing node. A case with layout throwing is harder to arrange; a control that fails while being measured would probably do, and the lookup should then still finish.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Policy;
 using System.Windows;
@@ -403,6 +404,8 @@
         /// <summary>
         /// Stacks this node and its ancestors, stopping below a parent that is not exactly
         /// TreeViewModel or has an empty header, so such a root is not looked up itself.
+        /// A lookup that does not reach this node, or a layout pass that throws on the way, is
+        /// reported as one trace warning; the result is the same with or without a listener.
         /// </summary>
         public TreeViewItem GetTreeViewItem(TreeView tree)
         {
@@ -420,7 +423,12 @@
                 }else break;
             }
             TreeViewModel section = items.Peek();
+            // k counts the containers found so far and total is how many the stack needs; owner is
+            // the control whose generator is asked next.
             int k = 0;
+            int total = items.Count;
+            ItemsControl owner = tree;
+            string layoutErrors = "";
             TreeViewItem top = null;
             TreeViewItem res = null;
             
@@ -435,11 +443,14 @@
             // Pops from the topmost ancestor down, taking each container from the previous
             // container's generator; intermediate containers are expanded so their children get
             // generated, and the last one is selected. UpdateLayout runs first each time, with its
-            // exceptions ignored.
+            // exceptions swallowed here and collected for the trace.
             while (items.Count > 0 && containGen != null) {
                 try {
                     tree.UpdateLayout();
-                } catch { }
+                } catch (Exception ex) {
+                    layoutErrors += "UpdateLayout before \"" + items.Peek().Header + "\": "
+                        + ex.GetType().Name + ": " + ex.Message + "\n";
+                }
                 cur = items.Pop();
                 res = (TreeViewItem)containGen.ContainerFromItem(cur);
                 if (res != null) {
@@ -448,12 +459,25 @@
                     if (items.Count > 0) res.IsExpanded = true;
                     else res.IsSelected = true;
                     containGen = res.ItemContainerGenerator;
+                    owner = res;
                 } else {
-                    log = log + "))) Не выходит получить TreeViewItem из " + cur.Header;
+                    log = log + "))) Не выходит получить TreeViewItem из " + cur.Header + "\n"
+                        + "Missing node: " + cur.DescribeNode() + ", " + cur.DescribeParentLink() + "\n"
+                        + "Looked up in: " + DescribeOwner(owner, cur) + "\n";
                     break;
                 }
             }
             
+            // The return value does not show whether the node itself was reached, so a lookup that
+            // stopped short is written to the trace, and so is a layout pass that threw.
+            if (k < total || layoutErrors != "")
+            {
+                Trace.TraceWarning("GetTreeViewItem: " + k + " of " + total + " containers found for "
+                    + DescribeNode() + "\n"
+                    + "Climb ended at " + section.DescribeNode() + ": " + section.DescribeClimbEnd() + "\n"
+                    + log + layoutErrors);
+            }
+
             // If a container is not realized the loop stops, so this is the deepest container
             // found, or null when even the top one was missing.
             return top;
@@ -472,6 +496,58 @@
             else return "?";
         }
         /// <summary>
+        /// One-line description of the node for the trace. Level and TreeIndex are the stored
+        /// values, which can differ from the real depth of the node.
+        /// </summary>
+        string DescribeNode()
+        {
+            string count = (items == null) ? "null" : items.Count().ToString();
+            return "\"" + Header + "\" (" + DestinationName()
+                + ", Level=" + level
+                + ", TreeIndex=" + TreeIndex
+                + ", Items=" + count
+                + ", IsExpanded=" + isExpanded
+                + ", Visibility=" + visibility + ")";
+        }
+        /// <summary>
+        /// Tells whether the Parent link is matched by an entry in the parent's Items. The lookup
+        /// climbs through Parent while the control shows Items, so a mismatch makes it fail.
+        /// </summary>
+        string DescribeParentLink()
+        {
+            if (Parent == null) return "no parent";
+            if (Parent.items == null) return "parent's Items is null";
+            foreach (TreeViewModel cur in Parent.items)
+            {
+                if (cur == this) return "present in parent's Items";
+            }
+            return "absent from parent's Items";
+        }
+        /// <summary>
+        /// Names the condition that ends the climb of GetTreeViewItem at this node; the checks
+        /// follow the order used there.
+        /// </summary>
+        string DescribeClimbEnd()
+        {
+            if (Parent == null) return "no parent";
+            else if (Parent.GetType() != typeof(TreeViewModel)) return "parent type is " + Parent.GetType().Name;
+            else return "parent header is empty";
+        }
+        /// <summary>
+        /// Describes the control that was asked for the container of item. IndexOf=-1 means the
+        /// control does not hold the item at all; any other index means that it does, but has no
+        /// container for it yet.
+        /// </summary>
+        static string DescribeOwner(ItemsControl owner, TreeViewModel item)
+        {
+            return owner.GetType().Name
+                + " (Status=" + owner.ItemContainerGenerator.Status
+                + ", Items=" + owner.Items.Count
+                + ", IndexOf=" + owner.Items.IndexOf(item)
+                + ", IsLoaded=" + owner.IsLoaded
+                + ", IsVisible=" + owner.IsVisible + ")";
+        }
+        /// <summary>
         /// Backing field of Items; its setter raises a notification even when the same collection
         /// is assigned again.
         /// </summary>
